Looking up a column value for a challan or deductee row only works when the mode argument is "Y". In every other mode, and for any sheet that is not a Deductee sheet, the lookup compares the cell and the key as bare objects. That compares references, not values, so a row almost never matches. The method then quietly returns an empty value (or null for text columns) and the workbook data is lost. Rows should match on the text of Challan_No, and of DD_Serial_No on Deductee sheets, in every mode and for every sheet. Results and error messages should otherwise stay as they are.

GetDataUsingCorrectionFlag reads one cell from the alternative sheet. It finds the first row whose Challan_No matches challanNo, and on Deductee sheets whose DD_Serial_No also matches DDSerialNo. It then reads columnName as a nullable DateTime, a nullable Double or a String, depending on columnDataType. The body has four copies of the same three-way switch: Deductee with correctionFlag "Y", Deductee otherwise, other sheets with "Y", and other sheets otherwise. The copies differ only in how they test the key columns.

Only the first copy does the test correctly. It turns the cell into text with Convert.ToString(s.Field<object>(...)) and compares that with the string key using the string equality operator. The other three copies cast both sides to object, as in (object)s.Field<object>("Challan_No") == (object)challanNo. With both operands typed as object, == is reference equality. A boxed double read from a numeric Excel column can never be the same reference as a string. A string read by the provider is a separate instance from the caller's string, so even equal text does not match. The Where clause therefore filters out every row. For DATETIME and DOUBLE, FirstOrDefault then gives a null Nullable, whose ToString is "". For the default case it gives null. No exception is thrown, so the missing data goes unnoticed.

Here is a concrete case. A Deductee row has Challan_No stored as the double 3, DD_Serial_No as the text "12", and a date in the column asked for. Suppose it is called with a flag other than "Y", challanNo "3" and DDSerialNo "12". The present lines compare a boxed 3.0 with the string "3" by reference, get false, and return "". With the new matching, Convert.ToString of 3.0 gives "3" and the text "12" gives "12". Both compare equal, and value becomes the date's ToString text, the same as the "Y" path already gives today. In a second case, on a challan sheet whose Challan_No column holds the text "7", the call with challanNo "7" returns null for a text column today. Two different string instances fail the reference test, in either mode, because the non-Deductee branch never uses value equality even for "Y". It will now return the cell's text.

The comparison that already works lives in the correction branch, so I use that as the single rule. I move it into one small private static helper that takes the row, the two keys and a flag saying whether DD_Serial_No takes part. Each Where clause in all four switches then calls that helper. I don't want a fourth variant of the comparison inline. A helper means the Deductee and non-Deductee paths cannot drift apart again, and it spells out the rule in one place.

I also considered folding the four switches into one, since after this fix the Y and non-Y branches do exactly the same thing. That would remove a lot more code, but it rewrites every result path at once. It is harder to check that the DATETIME, DOUBLE and default cases still end the same way. Keeping the branches and changing only their filters leaves every Select, every FirstOrDefault and every ToString untouched. So the result types stay as they are by construction: "" for missing dates and numbers, null for missing text. The duplication can go in a later cleanup once the behaviour is right.

The helper tests Challan_No first and returns false at once on a mismatch. It reads DD_Serial_No only when asked, so sheets that are not Deductee sheets never touch a DD_Serial_No column they may not have. That matches what the present non-Deductee branches do. Field<object> returns null for DBNull, and Convert.ToString of a null object is the empty string, so a blank cell reads as "". A blank cell therefore matches an empty key and nothing else.

One edge case does behave differently. Under reference equality, a null challanNo used to match a row whose Challan_No was DBNull, because null == null is true. Convert.ToString never returns null, so a null key now matches nothing. The "Y" Deductee branch already behaved this way, so I am extending existing behaviour rather than inventing new rules. A null DDSerialNo on a Deductee sheet likewise matches nothing, which again is what the "Y" branch does now.

Number formatting follows Convert.ToString under the current culture, as in the existing correction branch. A Challan_No stored as 3.0 compares as "3". I leave any wider number normalisation alone, because the "Y" path has always used this exact conversion. Changing it would alter results for callers that work today.

The correctionFlag parameter stays in the signature. Several call sites pass values through it that look unrelated to a Y/N flag, such as a form number or a concatenation character. Renaming or removing it would break those calls for no gain. The branches on it stay too. I add a short comment above the method saying that matching is now the same in both modes, so nobody reads the branches as meaningful.

Error handling stays as it is. Field<DateTime?> and Field<Double?> still throw InvalidCastException when a cell holds the wrong type. That exception is still raised inside the try block, because the query runs when FirstOrDefault is called within the switch. The ApplicationException it becomes keeps the same message text. Rows that now match may reach that conversion where before they were filtered out. So a sheet that has bad data in a column looked up outside correction mode can now report "Invalid data in sheet" where it used to return an empty value silently. That is the right outcome, and it is the same report correction mode already gives.

The change touches the four switch bodies and adds the helper after the method, plus the comment above the method. No caller's arguments or the method's signature change. Every call passing correctionFlag "Y" for a Deductee sheet gets exactly what it got before, since the helper repeats that comparison.

A test should build a small DataSet with a Deductee-style table, using a double Challan_No, a text DD_Serial_No and a date column. It should check that a flag other than "Y" returns the date's text rather than "". A second table without a DD_Serial_No column should show that a non-Deductee lookup reads the value without touching that column. A blank key cell should still produce "" for DOUBLE and null for text. The method is private, so these cases probably run best through PutExcelDataIntoReqDatasetSchema against a small workbook, in the way the existing create tests do.

@@ -12,6 +12,8 @@
 {
     public partial class ToGetExcelData
     {
+        // Rows are matched on the text of Challan_No (and DD_Serial_No for Deductee sheets);
+        // matching is the same whatever correctionFlag holds.
         private void GetDataUsingCorrectionFlag(String correctionFlag,
           String alterNativeSheetName, String sheetName, DataSet dsAllSheet,
           DataRow row, String challanNo, String columnName, string columnDataType, Int32 i, out String value, String DDSerialNo=null)
@@ -28,21 +30,18 @@
                             case "DATETIME":
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => Convert.ToString(s.Field<object>("Challan_No")) == challanNo &&
-                                                    Convert.ToString(s.Field<object>("DD_Serial_No")) == DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<DateTime?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             case "DOUBLE":
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => Convert.ToString(s.Field<object>("Challan_No")) == challanNo &&
-                                                    Convert.ToString(s.Field<object>("DD_Serial_No")) == DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<Double?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             default:
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => Convert.ToString(s.Field<object>("Challan_No")) == challanNo &&
-                                                    Convert.ToString(s.Field<object>("DD_Serial_No")) == DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<String>(columnName)).FirstOrDefault();
                                 break;
                         }
@@ -55,21 +54,18 @@
                             case "DATETIME":
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo &&
-                                                    (object)s.Field<object>("DD_Serial_No") == (object)DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<DateTime?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             case "DOUBLE":
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo &&
-                                                    (object)s.Field<object>("DD_Serial_No") == (object)DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<Double?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             default:
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo &&
-                                                    (object)s.Field<object>("DD_Serial_No") == (object)DDSerialNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, true))
                                                 .Select(s => s.Field<String>(columnName)).FirstOrDefault();
                                 break;
                         }
@@ -84,18 +80,18 @@
                             case "DATETIME":
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<DateTime?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             case "DOUBLE":
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<Double?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             default:
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<String>(columnName)).FirstOrDefault();
                                 break;
                         }
@@ -108,19 +104,19 @@
                             case "DATETIME":
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<DateTime?>(columnName)).FirstOrDefault().ToString();
                                 break;
                             case "DOUBLE":
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<Double?>(columnName)).FirstOrDefault().ToString();
                                 break;
 
                             default:
 
                                 value = dsAllSheet.Tables[alterNativeSheetName].AsEnumerable()
-                                                .Where(s => (object)s.Field<object>("Challan_No") == (object)challanNo)
+                                                .Where(s => IsMatchingRow(s, challanNo, DDSerialNo, false))
                                                 .Select(s => s.Field<String>(columnName)).FirstOrDefault();
                                 break;
                         }
@@ -133,5 +129,20 @@
                     "Column name " + columnName + "Challan No " + challanNo);
             }
         }
+
+        // Compares key cells by their text, so numeric and text cells match a string key alike.
+        // DD_Serial_No is read only when matchDDSerialNo is set (Deductee sheets).
+        private static Boolean IsMatchingRow(DataRow s, String challanNo, String DDSerialNo, Boolean matchDDSerialNo)
+        {
+            if (Convert.ToString(s.Field<object>("Challan_No")) != challanNo)
+            {
+                return false;
+            }
+            if (!matchDDSerialNo)
+            {
+                return true;
+            }
+            return Convert.ToString(s.Field<object>("DD_Serial_No")) == DDSerialNo;
+        }
     }
 }
